A friend's profile picture is downloaded in the background, but the friend object gives no sign when the image arrives. Code that wants to show it has to keep polling the picture property, and a view that reads it only once, too early, is left with an empty image. Let interested code ask a friend for its picture and be handed the texture once: immediately if it is already there, otherwise when it is stored, whichever way it is set. A view that goes away while waiting must be able to withdraw. Existing reads and writes should keep working.

The friend object stores its picture silently. SetPicture writes the texture into m_ProfilePicture and does nothing more, and the setter of the ProfilePicture property writes the same field directly. Since the image is downloaded first and stored on the friend afterwards, there is a stretch in which the property is null, and nothing marks the end of that stretch. The header comment even names the workaround: FriendPicture picks the image up by polling.

Polling suits one widget that compares its texture over and over, but not every consumer does so. LeaderboardItem copies friend.ProfilePicture into the item while creating it, and FriendRegionMiniature assigns m_Friend.ProfilePicture to its own texture. If either does this before the download has finished it gets null, and unless something refreshes it later it probably stays blank.

What I want is a request on the friend: give me the picture when you have one. WhenPictureReady takes an Action<Texture>. If m_ProfilePicture is not null it calls the action on the spot, otherwise it adds the action to a private delegate field that SetPicture later empties. I prefer this to a plain public event because an event only helps subscribers who arrive before the picture does; a leaderboard row built after the download would hear nothing and would need its own check of the property first. Putting both cases behind one call removes that ordering trap. I also keep it separate from starting the download, so asking for the picture never triggers a request of its own.

The delivery belongs in SetPicture, because a downloaded texture already ends up there. The property setter is the other way in, so it has to go through SetPicture as well; otherwise a texture assigned through ProfilePicture would leave the waiting code waiting. For anyone assigning the property the stored value is the same as before, and with nobody waiting there is no further effect.

Take a friend whose picture is still null, and a view that wants it. Today the view reads ProfilePicture, gets null, and when SetPicture(t) runs a moment later only the field changes. With the new lines the view registers its callback, the field is null so the callback is kept, and SetPicture(t) stores t and then calls the callback with t. If the view registers after that point, the callback runs inside WhenPictureReady with the same t and nothing is kept.

Null needs care. SetPicture(null) still stores null as it does now, but it must not count as the picture arriving, so it returns before touching the waiting callbacks and they remain for the next real texture. I also clear the field before invoking the callbacks. A callback might itself set a picture on the friend, and with the list still in place that nested call would run every callback a second time. A picture that never arrives simply leaves its callbacks waiting; I don't report failure, since a view with a placeholder has nothing different to do.

Waiting brings a lifetime question. A leaderboard row or miniature may be destroyed before the texture comes, and its callback would then touch a dead object and keep it referenced from the friend. CancelPictureReady removes a callback that is still waiting, and removing one that was never registered or has already run is harmless, so a view can call it unconditionally when it is torn down. Moving the existing views over to the new call is separate work, and they behave as they do today until then.

Tests should pin down a few things: a callback registered before SetPicture gets that texture exactly once, even if a second texture is set later; one registered afterwards runs immediately; assigning ProfilePicture delivers just as SetPicture does; SetPicture(null) delivers nothing and a following real texture still does; and a cancelled callback is never called. None of these needs the network, only a friend built with an id and a name.

@@ -2,7 +2,8 @@
  * Holds one Facebook friend's id, first name, profile picture and a FriendUser for game progress.
  * SetPictureFromID reuses a texture cached in FriendManager.FriendProfilePictures. Otherwise it
  * asks the Graph API for a 128×128 picture URL, downloads the image, caches it there and stores it
- * on the friend. FriendPicture then picks the image up by polling ProfilePicture.
+ * on the friend. FriendPicture then picks the image up by polling ProfilePicture; other code can
+ * call WhenPictureReady to be handed the texture as soon as the friend has one.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 	protected string m_Name;
 	protected Texture m_ProfilePicture;
 	protected FriendUser m_UserProfile;
+
+	// Callbacks still waiting for a picture; null when nobody waits.
+	private Action<Texture> m_PictureReady;
 	
 	public FacebookFriend(string id, string name)
 	{
@@ -56,7 +60,7 @@
 			return m_ProfilePicture;
 		}
 		set {
-			m_ProfilePicture = value;
+			SetPicture(value);
 		}
 	}
 
@@ -109,9 +113,35 @@
 		SetPicture(t);
 	}
 	
+	// Hands the picture to callback: at once if the friend already has one, otherwise when it is
+	// stored. A callback runs once per registration and never gets a null texture.
+	// This does not start a download; SetPictureFromID does.
+	public void WhenPictureReady(Action<Texture> callback)
+	{
+		if(m_ProfilePicture != null)
+		{
+			callback(m_ProfilePicture);
+			return;
+		}
+		m_PictureReady += callback;
+	}
+	
+	// For a view that goes away while it is still waiting. Does nothing if callback is not waiting.
+	public void CancelPictureReady(Action<Texture> callback)
+	{
+		m_PictureReady -= callback;
+	}
+	
 	public void SetPicture(Texture t)
 	{
 		m_ProfilePicture = t;
+		if(t == null || m_PictureReady == null)
+			return;
+		
+		// Cleared before the call, so a callback that sets a picture does not run the list again.
+		Action<Texture> waiting = m_PictureReady;
+		m_PictureReady = null;
+		waiting(t);
 	}
 	
 }
